A reward slot that is refreshed with a type it has no layout for keeps showing whatever reward it held before, so players can read a stale reward as a new one. Such a slot should appear empty, and views should be able to empty a slot themselves when a level grants fewer rewards than there are slots.

RefreshItem sets isRefresh to true and then switches on the reward type. For a type without its own case it lands in the default branch, which only breaks. The caller is told that the item was refreshed, while the widgets stay exactly as the last call left them. Both LevelUpView and MainView keep arrays of two LevelUpRewardItem slots, so the same slot is probably reused across level-ups, and that is when old content would show through.

Take a slot last refreshed with RunwayUnLock and 2. Its title reads "+2". If it is then refreshed with a type that has no case and a value of 5, the present default branch leaves "+2" on screen, which is neither the new type nor the new value. With the change, the same call hides the title bar, both labels and all three icons. Refreshing with RunwayUnLock and 2 still gives "+2", because that case is not touched.

I want the empty state as a public method, ShowEmpty, and not just as inline lines in the default branch. A view that has one reward for two slots needs the same result, and it should not have to pass a made-up type to get it. Deactivating the whole item from the view is the obvious alternative, but it would also take away anything else under the item's transform, and the view would have to remember to activate it again. Hiding only the reward widgets avoids that. I leave isRefresh alone in ShowEmpty: it is a public field whose meaning belongs to its readers, and RefreshItem should go on setting it to true for every type. Whether a view also wants to reset it after emptying a slot still has to be checked there.

ShowEmpty relies on the widgets found by Init, just as RefreshItem does, so the class comment has to name both, and the comment on isRefresh can no longer say that unlisted types change no widget. Label texts and sprite names stay set behind the hidden objects, which is harmless as long as a later refresh activates what its layout needs. A test should refresh with a known type, then with an unlisted one, and check that all six objects are inactive and isRefresh is true. It should then refresh with a known type again and check that the layout comes back, and also that a direct ShowEmpty call leaves isRefresh as it was.

@@ -2,7 +2,8 @@
  * One entry in the level-up reward list. RefreshItem picks one of two layouts by reward type. Cell
  * and runway unlocks show the title bar with "+value" and the park or runway icon. Diamond and
  * gold rewards hide the title and show the amount beside picIconGold, which gets a sprite per
- * type. Init must run first, because RefreshItem uses the widgets it finds.
+ * type. Any other type leaves the slot empty. Init must run first, because RefreshItem and
+ * ShowEmpty use the widgets it finds.
  */
 using UnityEngine;
 
@@ -46,7 +47,7 @@
     public void RefreshItem(LevelUpRewardType type, int value)
     {
         // isRefresh becomes true on every call, even for types that reach the default branch and
-        // change no widget.
+        // leave the slot empty.
         isRefresh = true;
         switch (type)
         {
@@ -109,8 +110,22 @@
                 lblTitle.text = "+" + value;
                 break;
             default:
+                ShowEmpty();
                 break;
         }
     }
 
+    // Hides every reward widget, for a slot that has nothing to show. isRefresh is left as it is,
+    // and the next RefreshItem call with a known type brings the right widgets back.
+    public void ShowEmpty()
+    {
+        picTitle.gameObject.SetActive(false);
+        lblTitle.gameObject.SetActive(false);
+        lblRewardValue.gameObject.SetActive(false);
+
+        picIconPark.gameObject.SetActive(false);
+        picIconGold.gameObject.SetActive(false);
+        picIconRunway.gameObject.SetActive(false);
+    }
+
 }
